When a business already belongs to a business group, ticking a different group and saving replaces the old mapping without a word. A business has only one parent group, so a wrong tick quietly takes it out of the group it was in, and the form never mentions which group that was. Please have the form ask before it moves a business from one group to another, naming both groups. If the user declines, nothing should be saved, the form should stay open and the previous group should be ticked again. First-time assignments and saves that keep the group should not ask anything.

The form maps a business to exactly one parent group, so a save with a different group ticked is not an addition but a replacement. At present the save checks how many boxes are ticked and nothing else. Once there is exactly one, it goes straight on to build the child entity. Whether that group is the one the business already had plays no part in it.

The cause is that the form forgets what it loaded. `BindBusinessMapping` fetches the mapping into the local `childBusinessEntity`, uses its `ParentBusinessGroupId` to tick the matching item, and lets it go when the method ends. After that the only trace of the old parent is the tick itself, and the user removes that tick in order to choose another group. By the time Save runs, there is nothing left to compare with.

So the first need is to remember the stored parent. I keep its id in a new field, `storedBusinessGroupId`, assigned on every call to `BindBusinessMapping`: the parent id when a mapping exists, `Guid.Empty` when the lookup returns null. Assigning it in both cases matters, because a second binding of the same form to an unmapped business must not inherit the parent of the first. The tick condition then reads the same field. The result is the same as before, since a null entity and an empty parent id both end up as `Guid.Empty`, and the tick and the later question cannot disagree about which group is current.

The question belongs in Save, after the two count checks. Before them the chosen group is not settled, and a user with two boxes ticked should hear about that first. I considered asking at the moment a box is ticked, but moving from one group to another passes through states with no tick or two ticks, and a prompt there would interrupt people who are still choosing. Saving is the point where the replacement really happens.

`ConfirmGroupChange` answers true without showing anything in two cases: the stored id is empty, or the new id equals the stored one. The first covers a business with no mapping yet, where nothing is lost. The second covers someone who opens the form only to change the sharing flags. A prompt in either case would be noise, and people learn to click through noise, which would defeat the one question that matters.

Take a business called Alpha stored under North, with the user unticking North and ticking South. Under the present lines `checkedItem` is 1, both checks pass, and the entity is built with South as parent. Under the new lines the ids differ, so the user reads "'Alpha' already belongs to the business group 'North'." and, on the next line, "Do you want to move it to 'South'?". Yes carries on to the same entity as today. No stops before any entity is built.

Now take Beta, which has no mapping, with South ticked. The stored id is `Guid.Empty`, so the method returns true at once and the save proceeds exactly as it does now. Alpha saved again with North still ticked takes the same silent path, because the new id and the stored id are equal.

There is an awkward case where the stored parent is not among the listed groups, for instance because it has since been removed. Today no box is ticked then, and the user has no hint that a mapping exists at all. That is still a replacement, so it should still ask, but there is no name to show. The message then says that the business already belongs to a business group that is not in the list. I prefer that to staying silent, since this is where the user knows least about what is being overwritten.

On a refusal I put the tick back on the stored group rather than leave the rejected choice standing. Saying No to a move most naturally means that the business stays where it is, and with the old tick restored the user can still save a change to the sharing flags without hunting for the earlier group. The cost is that someone who wanted a third group has to untick the old one again, which I accept. If the stored group is not listed, there is nothing to restore and the ticks stay as they are. Focus returns to the list, as it does after the other refusals.

Both the names and the restoring need the list item for a given id, so a small `FindGroupItem` serves them. It reads the id from `Tag` by way of `ToString` and `Guid.Parse`, and returns null when no item matches. The group names come from the item text, so the message uses exactly the words the user sees in the list, and I need no second field for the old name. For the prompt I use the standard `MessageBox`, because `ShowMessage` is used here only to tell the user something and I need an answer back. No is the default button, so a stray Enter does not move the business.

Nothing changes for the code that opens the form. The window manager constructs it without arguments, and the business dialog calls `BindBusinessMapping` with an id and a name right after opening it; both keep working as they are. The one new thing a user notices is the question. The header comment has to mention it too, since it describes what saving requires. Binding twice still appends the groups to whatever is already listed, which is a separate matter that I leave alone.

Tests should pin down when the question appears: not for an empty stored id, not for an unchanged group, and always for a different group, including a stored one missing from the list. A refusal should leave the form open, save nothing and tick only the stored group again when it is listed. Rebinding from a mapped business to an unmapped one should leave the stored id empty. As the message box is modal, these are probably manual checks unless the prompt is given a seam of its own, which I do not think this form needs yet.

@@ -2,8 +2,9 @@
  * Maps one business to exactly one parent business group and stores two sharing flags with it. A
  * caller creates the form, then calls BindBusinessMapping with the business id and name. That call
  * lists every group as a checkbox, ticks the current parent and loads the two flags. Saving needs
- * exactly one ticked group, builds a child entity from the stored id and the flags, and passes it
- * to the BAL before closing. Every close, by whatever route, is reported to WindowManager.
+ * exactly one ticked group and, if the business already has a different parent, the user's consent
+ * to the move. It then builds a child entity from the stored id and the flags, and passes it to the
+ * BAL before closing. Every close, by whatever route, is reported to WindowManager.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// form is saved without being bound first.
         /// </summary>
         Guid businessId;
+        /// <summary>
+        /// The parent group the business had when the form was bound. Guid.Empty means it had none,
+        /// so saving replaces nothing and does not ask.
+        /// </summary>
+        private Guid storedBusinessGroupId = Guid.Empty;
         private BusinessGroupOperationsBAL businessGroupOperationsBAL;
 
         public frmBusinessGroup()
@@ -45,6 +51,9 @@
             ListViewItem item = null;
 
             BusinessGroupChildEntity childBusinessEntity = businessGroupOperationsBAL.GetBusiness(businessid);
+            // Assigned on every call, so that binding an unmapped business does not keep the parent
+            // of the business bound before it.
+            storedBusinessGroupId = childBusinessEntity != null ? childBusinessEntity.ParentBusinessGroupId : Guid.Empty;
             // A null result means the business has no mapping yet: the flags keep their
             // constructor defaults and no group is ticked.
             if (childBusinessEntity != null)
@@ -57,7 +66,7 @@
                 item = new ListViewItem() { Text = currentBusEntity.BusinessGroupName, Tag = currentBusEntity.BusinessGroupId };
                 // An empty parent id means no group, and skipping it keeps a group whose id
                 // happens to be empty from being ticked.
-                if (childBusinessEntity != null && childBusinessEntity.ParentBusinessGroupId != Guid.Empty && currentBusEntity.BusinessGroupId == childBusinessEntity.ParentBusinessGroupId)
+                if (storedBusinessGroupId != Guid.Empty && currentBusEntity.BusinessGroupId == storedBusinessGroupId)
                 {
                     item.Checked = true;
                 }
@@ -98,6 +107,12 @@
             if (checkedItem > 1)
             {
                 ShowMessage("Please select only one business group to save");
+                gistListViewBusinessGroup.Focus();
+                return;
+            }
+            if (!ConfirmGroupChange(parentBusinessGroupId))
+            {
+                RestoreStoredGroupTick();
                 gistListViewBusinessGroup.Focus();
                 return;
             }
@@ -115,6 +130,63 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks before the business leaves its stored parent group, because saving replaces that
+        /// parent. Returns true without asking when there is no stored parent or it is unchanged.
+        /// </summary>
+        private bool ConfirmGroupChange(Guid newBusinessGroupId)
+        {
+            if (storedBusinessGroupId == Guid.Empty || newBusinessGroupId == storedBusinessGroupId)
+            {
+                return true;
+            }
+
+            // The stored parent may be missing from the list, and then there is no name to show.
+            ListViewItem storedItem = FindGroupItem(storedBusinessGroupId);
+            string storedGroup = storedItem != null
+                ? "the business group '" + storedItem.Text + "'"
+                : "a business group that is not in the list";
+            string question = string.Format("'{0}' already belongs to {1}.{2}Do you want to move it to '{3}'?",
+                lblBusinessName.Text, storedGroup, Environment.NewLine, FindGroupItem(newBusinessGroupId).Text);
+
+            // No is the default button, so a stray Enter does not move the business.
+            DialogResult answer = MessageBox.Show(this, question, "Change business group",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Leaves only the stored parent group ticked. The ticks stay as they are when that group is
+        /// not in the list.
+        /// </summary>
+        private void RestoreStoredGroupTick()
+        {
+            ListViewItem storedItem = FindGroupItem(storedBusinessGroupId);
+            if (storedItem == null)
+            {
+                return;
+            }
+            foreach (ListViewItem item in gistListViewBusinessGroup.Items)
+            {
+                item.Checked = item == storedItem;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed item of the given group, or null when the group is not listed.
+        /// </summary>
+        private ListViewItem FindGroupItem(Guid businessGroupId)
+        {
+            foreach (ListViewItem item in gistListViewBusinessGroup.Items)
+            {
+                if (Guid.Parse(item.Tag.ToString()) == businessGroupId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private void frmBusinessGroup_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Runs for every close, whether it comes from Save, the Close button or the window
